Deleting a harvest task does not undo the harvest properly. The harvest record and the lot totals are only taken back for crops counted in pieces, and only while enough pieces remain in stock. Weighed harvests leave both behind, and a lot whose whole weight came from the deleted harvest keeps that weight. When the product has already left the stock, the task still disappears and the stock silently stays wrong. Deletion should reverse every validated harvest completely, or refuse with a message giving the missing quantities and change nothing. Stock must still follow the existing configuration setting.

I start from what deletion promises. For a task with Is_recolte_tache_agricole equal to 1, it walks each validated daily task and each of its PPC rows, and it is meant to give back what the harvest contributed: the plot production, the production stock line, the totals of the lot, and the RecolteTJPPC record itself. The first is attempted only for a task in "kg", the second for both units. The last two are reached along only one narrow path.

That path is the cause of the trouble. The block that corrects LotSP and deletes recTJPPC sits inside the test that the culture unit is "pièce" and that Nombre_pieces_stockes_produit covers Quantite_travail_TJPPC, and that test itself sits inside lsp != null. So a crop that is weighed, a PPC with no stock line, or a piece crop whose stock has run low all skip the lot and keep the harvest record. None of those conditions says anything about whether the lot received the harvest.

Take a weighed crop with 1000 kg in stock, a harvest of 300 kg, and a lot whose real harvested weight is 300. Today the stock goes to 700, the lot still reads 300, and the record survives the task it belongs to. Under the new lines the stock goes to 700 as before, the lot drops to 0, and the record is deleted.

That example also exposes a boundary error that piece crops meet too. The lot weight is reduced only when the harvest is strictly smaller than the lot total, so 300 against 300 fails the comparison and the lot keeps everything. A lot with a single harvest is the most ordinary case there is, so equality has to be accepted. A harvest heavier than the lot total still leaves the weight alone, because subtracting would give a negative figure.

The second weakness is silence. Both stock branches subtract only when the line covers the quantity, and otherwise do nothing and let deletion continue. With 120 pieces in stock and a harvest of 200, the present lines leave 120 pieces, keep the record and the lot totals, and go on to delete the task. Afterwards nothing links those figures to a harvest, and the user is never told.

Clamping the stock to zero is one answer, but it invents a number: the 80 missing pieces went somewhere, probably through a sale or an exit. Letting the stock go negative is no better. The deletion already has a precedent for this situation, since a consumed preparation charge refuses the whole operation before anything is touched. I follow it and refuse, so the same 120 and 200 now produce a message with a line such as "PPC 12 : 200 pièces à retirer, 120 pièces en stock", and every row stays as it was.

The refusal has to come before the loop. The context is shared and changes are queued on it as the loop advances, so discovering a shortage halfway would leave returned inputs and deleted movements waiting for whatever SaveChanges comes next. That is why the check stands beside verifChargePrep in the opening condition. The order matters: verifChargePrep goes first because it fills listeChargePrep, and if it refuses, the second check does not run, so the user gets one message and not two.

The check must also add up. Two validated daily tasks can harvest the same PPC, and each could pass alone: two harvests of 80 kg against 100 kg in stock are each covered, yet together need 160. I therefore total the weight and the pieces per stock line before comparing. I key the totals on the stock line object, relying on the context handing back the same instance for the same row, which the successive subtractions in the deletion loop already depend on.

The totals mirror exactly what the loop takes out. A task in "kg" contributes its rounded work quantity as weight. A culture in "pièce" contributes the same quantity as pieces, plus the recorded weight when it is above zero. A task in "kg" on a piece crop therefore draws on both figures, as it does today. I keep that rule as it stands, because it probably matches what validation adds, and that is worth checking before anyone changes it.

Once the check has passed, the coverage tests inside the loop have nothing left to decide, so I drop them. The configuration test on modeQteRecolteStockProduit is written out four times around the stock lines, and the new check needs it as well. I give it one name and apply it once to the whole stock block. Its meaning does not move: an absent setting or "oui" lets the stock follow harvests, anything else leaves the stock alone. In that second case the check returns true straight away, since no stock will be withdrawn, but the lot and the record are still reversed.

Widening the lot correction brings one new hazard. The present subtraction of Nbr_pieces_lot_recolte is unconditional, which is tolerable while only piece crops reach it. A weighed harvest may well have no piece count, and if that column is nullable, subtracting null would wipe the lot's count. I subtract pieces only when the record holds a positive number. The piece count still has no lower bound, as now, because a lot smaller than its own harvest is a separate inconsistency.

The lookups ahead of this code need tidying for the same rewrite. Three entities are created only to be overwritten by query results, and tjpptaCourant is fetched through tacheJournaliereCourante but never used in the reversal. That query makes the deletion depend on a selected daily task that has nothing to do with the one being walked, so I let it go. The record, the lot and the stock line are then declared where they are read, and each may be null.

Callers should notice little. The container form calls supprimerTacheAgricoleCourante without expecting a return value, and an existing test expects the single message "Tache agricole supprimée" from a deletion. That text and the signature stay, and a successful deletion still shows only that message. A refused deletion shows the new message instead, and since the method returns nothing, I should still check whether the container closes or refreshes the form regardless of the outcome.

Tests should pin the weighed case with the lot at exactly the harvested weight, expecting a lot of 0 and no harvest record, and the same harvest with no stock line at all. Another should hold two daily tasks of 80 kg against 100 kg in stock and assert that the message appears and that the task, the stock, the lot and the records are all untouched. A last one sets the configuration to something other than "oui" with an empty stock, and expects deletion to succeed, the stock figures to stay put and the record to be gone.

@@ -1,9 +1,11 @@
 /*
  * Ends the agricultural task held in tacheAgricoleCourante in one of three ways: deletion, stop or
- * cancellation. Deletion first calls verifChargePrep, which also loads listeChargePrep. It then
+ * cancellation. Deletion first calls verifChargePrep, which also loads listeChargePrep, then
+ * verifStockRecolte, which refuses when the harvested product is no longer in stock. It then
  * walks each daily task, returns validated input quantities to stock, and removes stock exits,
- * movements and input contributions. For harvest tasks it reverses the recorded harvest
- * quantities, then deletes the linked charges and the task, logs the action and saves. Stop and
+ * movements and input contributions. For harvest tasks it takes every validated harvest back from
+ * the production stock and the lot and deletes its record, whatever the unit of the crop. Last,
+ * it deletes the linked charges and the task, logs the action and saves. Stop and
  * cancellation refuse a task already "Validée" and rewrite the statuses of the task, its daily
  * tasks and their four kinds of order sheets before logging and saving through the shared
  * dbContext.
@@ -32,8 +34,9 @@
         public void supprimerTacheAgricoleCourante()
         {
             // verifChargePrep must run first: it fills listeChargePrep, which is deleted further
-            // down. If any preparation charge has been consumed, nothing is touched.
-            if (verifChargePrep())
+            // down. If any preparation charge has been consumed, or if the production stock no
+            // longer covers the harvests to take back, nothing is touched.
+            if (verifChargePrep() && verifStockRecolte())
             {
                 // Set once the charges are queued for deletion, and passed to the operation log.
                 string labelleAction;
@@ -96,32 +99,21 @@
                         // Manipulation pour chaque PPC-Execution
                         foreach (var tjppc in tj.Tache_journaliere_PPCs)
                         {
-                            // These three initial instances are replaced by the query results
-                            // below, which may be null when no matching row exists.
-                            RecolteTJPPC recTJPPC = new RecolteTJPPC();
-                            // The stock line is looked up by PPC id alone, so the first match for
-                            // that PPC is the one adjusted.
-                            LigneStockProduction lsp = new LigneStockProduction();
-                            // The production lot is reached through the PPC's plot product and its
-                            // lot id.
-                            Lot_semi_plantation LotSP = new Lot_semi_plantation();
+                            // The lot, the harvest record and the stock line are looked up
+                            // separately; each of them may be null without blocking the others.
 
                             // appel de sur le lot de production
-                            LotSP = ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.Lot_semi_plantations.
-                                Where(l => l.Id_lot_semi_plantation == tjppc.Produit_parcelle_campagne.Produit_parcelle.Id_lot_semi_production).FirstOrDefault(); ;
+                            Lot_semi_plantation LotSP = ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.Lot_semi_plantations.
+                                Where(l => l.Id_lot_semi_plantation == tjppc.Produit_parcelle_campagne.Produit_parcelle.Id_lot_semi_production).FirstOrDefault();
 
                             // appel de l'object récolte de la TJPPC
-                            recTJPPC = ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.RecolteTJPPCs.
+                            RecolteTJPPC recTJPPC = ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.RecolteTJPPCs.
                                 Where(re => re.Id_ppc == tjppc.Id_PPC && re.Id_tache_journaliere == tj.Id_tache_journaliere).
                                 FirstOrDefault();
 
-                            // Appel de la tache_ja_ppta
-                            Tache_journaliere_PPTA tjpptaCourant = tacheJournaliereCourante.Tache_journaliere_PPTa.
-                                Where(t => t.Id_tacheJournaliere == tjppc.Id_tache_journaliere).
-                                FirstOrDefault();
-
                             // Appel de la ligne de production du stock sur l'appliquation de PPC Execution
-                            lsp = ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.LigneStockProductions.
+                            // (the first line found for the PPC is the one adjusted)
+                            LigneStockProduction lsp = ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.LigneStockProductions.
                                 Where(li => li.Id_ppc == tjppc.Id_PPC).FirstOrDefault();
 
                             // Si l'unité de rendement pour la tache agricole est en KG et si la production couvre la quantité récoltée
@@ -130,73 +122,34 @@
                                 tjppc.Produit_parcelle_campagne.Production_produit_parcelle = tjppc.Produit_parcelle_campagne.Production_produit_parcelle - 
                                     Convert.ToInt32(tjppc.Quantite_travail_TJPPC);
 
-                            // Without a production stock line for the PPC, no stock, lot or
-                            // harvest record is adjusted or deleted.
-                            if (lsp != null)
+                            // The stock line is adjusted only when the configuration lets the
+                            // stock follow the harvests. verifStockRecolte has already made sure
+                            // that it covers everything taken out here; a quantity withdrawn
+                            // below must be counted there too.
+                            if (lsp != null && stockSuitRecolte())
                             {
                                 //si l'unité de rendement de la tache agricole est en KG
-                                if (tacheAgricoleCourante.Unite_rendement_tache_agricole == "kg" && lsp.Quantit_stocke_produit >= tjppc.Quantite_travail_TJPPC)
+                                if (tacheAgricoleCourante.Unite_rendement_tache_agricole == "kg")
+                                    lsp.Quantit_stocke_produit = lsp.Quantit_stocke_produit - Convert.ToInt32(tjppc.Quantite_travail_TJPPC);
+
+                                //si l'unité de production de la culture est en pièce
+                                if (tjppc.Produit_parcelle_campagne.Produit_parcelle.Variete.Culture.Unite_production_culture == "pièce")
                                 {
-                                    // The stock is adjusted when modeQteRecolteStockProduit is
-                                    // absent or its trimmed value is exactly "oui". Any other
-                                    // value leaves the stock quantities as they are.
-                                    if (modeQteRecolteStockProduit == null || (modeQteRecolteStockProduit != null && modeQteRecolteStockProduit.Valeur_configuration.Trim() == "oui"))
-                                        lsp.Quantit_stocke_produit = lsp.Quantit_stocke_produit - Convert.ToInt32(tjppc.Quantite_travail_TJPPC);
+                                    lsp.Nombre_pieces_stockes_produit = lsp.Nombre_pieces_stockes_produit - Convert.ToInt32(tjppc.Quantite_travail_TJPPC);
+
+                                    // A piece harvest that was also weighed lowers the stock
+                                    // weight as well.
+                                    if (recTJPPC != null && recTJPPC.Poids_total_lot_recolte > 0)
+                                        lsp.Quantit_stocke_produit = lsp.Quantit_stocke_produit - recTJPPC.Poids_total_lot_recolte;
                                 }
 
-                                //si l'unité de production de la culture est en pièce
-                                if (tjppc.Produit_parcelle_campagne.Produit_parcelle.Variete.Culture.Unite_production_culture == "pièce" && 
-                                    lsp.Nombre_pieces_stockes_produit >= tjppc.Quantite_travail_TJPPC)
-                                {
-                                    // Same configuration gate, applied here to the piece count.
-                                    // The surrounding test requires the culture unit to be exactly
-                                    // "pièce" and enough pieces in stock.
-                                    if (modeQteRecolteStockProduit == null || (modeQteRecolteStockProduit != null && modeQteRecolteStockProduit.Valeur_configuration.Trim() == "oui"))
-                                        lsp.Nombre_pieces_stockes_produit = lsp.Nombre_pieces_stockes_produit - Convert.ToInt32(tjppc.Quantite_travail_TJPPC);
-
-                                    // The harvest record, its lot correction and its deletion are
-                                    // handled only inside this piece branch.
-                                    if (recTJPPC != null)
-                                    {
-                                        // rajouter les quantité réellement recolter au niveau du lot de production
-                                        if (LotSP != null)
-                                        {
-                                            // The lot's real harvested weight is reduced only when
-                                            // it is larger than the harvested weight. Example: lot
-                                            // 800 and harvest 300 give 500, while a harvest of 900
-                                            // leaves the lot at 800.
-                                            if (recTJPPC.Poids_total_lot_recolte > 0 && recTJPPC.Poids_total_lot_recolte < LotSP.Poids_total_recolte_reel_lot_sp)
-                                            {
-                                                LotSP.Poids_total_recolte_reel_lot_sp = LotSP.Poids_total_recolte_reel_lot_sp - recTJPPC.Poids_total_lot_recolte;
-                                            }
-                                            // The piece count is subtracted with no lower bound
-                                            // check. Example: 50 pieces in the lot and 20
-                                            // harvested give 30.
-                                            LotSP.Nombre_pieces_reel_recoltes_lot_sp = LotSP.Nombre_pieces_reel_recoltes_lot_sp - recTJPPC.Nbr_pieces_lot_recolte;
-                                            // The lot is passed to Add after its values change, as
-                                            // is done for the stock lines.
-                                            ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.Add(LotSP);
-                                        }
-
-                                        // Verification du type de production si c'en en kg
-                                        if (recTJPPC.Poids_total_lot_recolte >0)
-                                        {
-                                            // A harvest recorded by weight also lowers the stock
-                                            // quantity, under the same configuration gate.
-                                            if (modeQteRecolteStockProduit == null || (modeQteRecolteStockProduit != null && modeQteRecolteStockProduit.Valeur_configuration.Trim() == "oui"))
-                                                lsp.Quantit_stocke_produit = lsp.Quantit_stocke_produit - recTJPPC.Poids_total_lot_recolte;
-                                        }
-
-                                        // The harvest record is removed once its quantities have
-                                        // been taken back from the lot and the stock.
-                                        ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.Delete(recTJPPC);
-                                    }
-                                }
-                                // The stock line is passed to Add only when the configuration
-                                // allows stock changes.
-                                if (modeQteRecolteStockProduit == null || (modeQteRecolteStockProduit != null && modeQteRecolteStockProduit.Valeur_configuration.Trim() == "oui"))
-                                    ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.Add(lsp);
+                                ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.Add(lsp);
                             }
+
+                            // The lot and the harvest record do not depend on the stock line, on
+                            // the configuration or on the unit of the crop.
+                            if (recTJPPC != null)
+                                supprimerRecolte(recTJPPC, LotSP);
                         }
                     }
                 }
@@ -242,6 +195,16 @@
         }
         
         /// <summary>
+        /// Tells whether the production stock follows the harvests. It does when
+        /// modeQteRecolteStockProduit is absent or its trimmed value is exactly "oui"; any other
+        /// value leaves the stock quantities as they are.
+        /// </summary>
+        private bool stockSuitRecolte()
+        {
+            return modeQteRecolteStockProduit == null || modeQteRecolteStockProduit.Valeur_configuration.Trim() == "oui";
+        }
+
+        /// <summary>
         /// Loads into listeChargePrep the preparation charges matching both the task number and its
         /// label. It returns false after showing a message when any of them has a consumption above
         /// zero.
@@ -262,6 +225,106 @@
                 retourne = false;
             }
             return retourne;
+        }
+
+        /// <summary>
+        /// Compares what the deletion would take out of the production stock with what the stock
+        /// still holds. It returns false after showing a message when a stock line is short of
+        /// weight or of pieces. Nothing is modified here.
+        /// </summary>
+        private bool verifStockRecolte()
+        {
+            // Without a harvest, or when the stock does not follow the harvests, the deletion
+            // takes nothing out of the production stock.
+            if (tacheAgricoleCourante.Is_recolte_tache_agricole != 1 || !stockSuitRecolte())
+                return true;
+
+            // Several daily tasks can harvest the same PPC, so the quantities are added up per
+            // stock line before they are compared. Example: two harvests of 80 need 160.
+            var poidsARetirer = new Dictionary<LigneStockProduction, decimal>();
+            var piecesARetirer = new Dictionary<LigneStockProduction, decimal>();
+
+            foreach (var tj in tacheAgricoleCourante.Tache_journalieres.Where(t => t.Statu_tache_journaliere == "Validée"))
+            {
+                foreach (var tjppc in tj.Tache_journaliere_PPCs)
+                {
+                    LigneStockProduction lsp = ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.LigneStockProductions.
+                        Where(li => li.Id_ppc == tjppc.Id_PPC).FirstOrDefault();
+                    // A PPC without a stock line has nothing to give back.
+                    if (lsp == null)
+                        continue;
+
+                    if (!poidsARetirer.ContainsKey(lsp))
+                    {
+                        poidsARetirer[lsp] = 0;
+                        piecesARetirer[lsp] = 0;
+                    }
+
+                    // Same rules and same rounding as the withdrawal done by the deletion.
+                    if (tacheAgricoleCourante.Unite_rendement_tache_agricole == "kg")
+                        poidsARetirer[lsp] += Convert.ToInt32(tjppc.Quantite_travail_TJPPC);
+
+                    if (tjppc.Produit_parcelle_campagne.Produit_parcelle.Variete.Culture.Unite_production_culture == "pièce")
+                    {
+                        piecesARetirer[lsp] += Convert.ToInt32(tjppc.Quantite_travail_TJPPC);
+
+                        RecolteTJPPC recolte = ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.RecolteTJPPCs.
+                            Where(re => re.Id_ppc == tjppc.Id_PPC && re.Id_tache_journaliere == tj.Id_tache_journaliere).
+                            FirstOrDefault();
+                        if (recolte != null && recolte.Poids_total_lot_recolte > 0)
+                            poidsARetirer[lsp] += Convert.ToDecimal(recolte.Poids_total_lot_recolte);
+                    }
+                }
+            }
+
+            // One text line per missing quantity. A line with nothing to withdraw never blocks
+            // the deletion, even if its stock is already negative.
+            var manques = new List<string>();
+            foreach (var lsp in poidsARetirer.Keys)
+            {
+                decimal poidsEnStock = Convert.ToDecimal(lsp.Quantit_stocke_produit);
+                decimal piecesEnStock = Convert.ToDecimal(lsp.Nombre_pieces_stockes_produit);
+
+                if (poidsARetirer[lsp] > 0 && poidsEnStock < poidsARetirer[lsp])
+                    manques.Add("PPC " + lsp.Id_ppc + " : " + poidsARetirer[lsp] + " kg à retirer, " + poidsEnStock + " kg en stock");
+
+                if (piecesARetirer[lsp] > 0 && piecesEnStock < piecesARetirer[lsp])
+                    manques.Add("PPC " + lsp.Id_ppc + " : " + piecesARetirer[lsp] + " pièces à retirer, " + piecesEnStock + " pièces en stock");
+            }
+
+            if (manques.Count > 0)
+            {
+                MessageBox.Show("Impossible de supprimer cette tâche !, Les quantités récoltées ne sont plus disponibles dans le stock de production :" +
+                    Environment.NewLine + string.Join(Environment.NewLine, manques));
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Takes a harvest back from the totals of its production lot, when there is one, then
+        /// deletes the harvest record.
+        /// </summary>
+        private void supprimerRecolte(RecolteTJPPC recolte, Lot_semi_plantation lot)
+        {
+            if (lot != null)
+            {
+                // Example: lot 800 and harvest 300 give 500, a harvest of 800 gives 0, while a
+                // harvest of 900 leaves the lot at 800.
+                if (recolte.Poids_total_lot_recolte > 0 && recolte.Poids_total_lot_recolte <= lot.Poids_total_recolte_reel_lot_sp)
+                    lot.Poids_total_recolte_reel_lot_sp = lot.Poids_total_recolte_reel_lot_sp - recolte.Poids_total_lot_recolte;
+
+                // A harvest that was only weighed has no piece count to take back. There is no
+                // lower bound check on the pieces of the lot.
+                if (recolte.Nbr_pieces_lot_recolte > 0)
+                    lot.Nombre_pieces_reel_recoltes_lot_sp = lot.Nombre_pieces_reel_recoltes_lot_sp - recolte.Nbr_pieces_lot_recolte;
+
+                // The lot is passed to Add after its values change, as is done for the stock
+                // lines.
+                ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.Add(lot);
+            }
+
+            ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.Delete(recolte);
         }
 
         #endregion
